The match room does not reliably open the match that was launched. In a session started by joining a remote host, launching a local scenario from the studio reconnects to that host, and the input can belong to a different seat than the connection. If the match room is designed again without a new launch, it also forgets the running match: it falls back to the startup settings, and leaving no longer returns to the battlefield. A launch should be honoured in every kind of session and survive such a redesign until the battlefield is opened.

SetDesign has to answer one question for the match room: which match is this? Today it answers by mixing two sources. One is the plan taken from Pending, the other is whatever the constructor stored, and the condition `plan?.Host!=null||_join is not null` blends them. As soon as a plan without a host meets a stored join with a different role, the result belongs to neither.

The clearest case is a session built with the join constructor that receives a studio launch. The studio bridge builds a plan with a scenario and a role but no host, and passes it to LaunchFromStudio, which accepts any non-null plan unless a room change is already in flight. In SetDesign the first half of the condition is false and the second half is true, so the remote branch runs. The plan's scenario is never looked at.

The same branch then gets the seat wrong. The director is built from `_join`, because the plan has no host, but the input is picked by `plan?.Role??_join!.Value.Role`, which prefers the plan. Take a join as "challenger" and a studio plan with the role "master". Under the present lines the connection is made as a challenger while MasterInput is put into the room. With the new lines the plan has no host, so a MatchDirector is created from its scenario, the seat plan is created with "master", and the input follows that director's seat.

The second weakness is what happens after the plan is consumed. Pending is set to null at once, and the comment beside it says that a later redesign falls back to the constructor's defaults. Nothing else keeps the complete launch. ActiveLocalPlan comes close, but it is deliberately null for remote matches, so it cannot serve as the memory for both kinds.

Consider a plan with the role "challenger" and ReturnToBattlefield true. The first design sets BattlefieldLaunched to true. If the room is designed again with nothing pending, the plan is null, BattlefieldLaunched becomes false, and the seat comes from the constructor or defaults to master. MasterHud copies BattlefieldLaunched and passes it to the verb bar, so the exit verb changes along with the seat. With the new lines the second design finds the same plan again and produces the same role and the same flag.

I therefore keep the launch in a private field, `_openPlan`, next to the constructor state. SetDesign takes `Pending??_openPlan`, clears Pending as before, and stores the result. Not clearing Pending would look simpler, but Pending is a public property that BattlefieldDirector writes, and its meaning as something still waiting to be opened is worth preserving. A separate field leaves that contract alone.

The memory needs an end as well. When the battlefield room is designed there is no match to reopen, so the field is cleared there. Without that, opening the match room from the lobby with nothing pending would revive a match the player has already left. Clearing in that branch also covers every way into the lobby, whether or not it goes through Transition.

For the choice between remote and local I want the plan to be complete in itself. If a plan exists, its host or the lack of one decides. Only when there is no plan does the session's own mode count, with the join taking precedence over the scenario. That gives four sources in a fixed order, and each one builds its director in one place from its own values. The role handed to the remote design comes from the same source as the connection, so the two cannot drift apart.

A smaller repair would be to tighten the condition and leave the two long branches as they are. That would fix the choice, but the nested fallbacks inside the branches would stay, and those are what allowed the role and the connection to separate. Since both branches also repeat the HUD, the legend and the smoke tool handling, I prefer to rewrite this part: one method for a remote match, one for a local match, one for the shared overlays and one for the shared layers.

The rewrite must not disturb the order of construction. The HUD receives the rooms object and reads BattlefieldLaunched, so that flag still has to be set before any overlay exists. The director goes in at -1000 and the input at -900, followed by the arena, trap, unit and camera layers, the HUD and the legend, all at their present depths. I leave input selection separate in the two match methods, because the remote path tests for the exact role "master" while the local path asks the director for its seat.

Replay benefits without any work of its own. A studio scenario started in a joined session now becomes ActiveLocalPlan, where the remote branch would have set it to null. A replay then passes a plan without a host, and the same rule opens it locally. A joined session that never receives a plan still connects through `_join`, including when its room is designed again.

Two limits remain. A remembered remote plan carries its PublicAdmission along, and if that admission is good for one use only, the host probably refuses the second connection; this still has to be checked, though reopening the intended match is a better starting point than falling back to unrelated settings. And a session with neither a plan, a join nor a startup scenario still has nothing to open in the match room. I leave that case as it is, because there is no launch to honour.

Tests should pin down the choice first. A join session given a plan without a host must end with Director set, Remote null and ActiveLocalPlan equal to that plan. A join session without a plan must end with Remote set and ActiveLocalPlan null. A plan that names a host must stay remote in every kind of session, with the input matching the plan's role.

The redesign needs its own cases. Designing the match room twice after one pending plan should give the same ActiveLocalPlan and the same BattlefieldLaunched both times, with Pending null after the first. A new pending plan must replace the remembered one. Designing the battlefield in between must drop it, so that a scenario session then opens its startup scenario again. Several comments describe the old fallback, and they have to be reworded along with the behaviour, or they would mislead the next reader.

@@ -4,7 +4,9 @@
  * directory-backed battlefield. Navigate and LaunchFromStudio go through Transition, which shuts
  * down the running directors, stores the next plan in Pending, and loads a room or closes the
  * game. SetDesign then takes Pending and builds the director, input, HUD, legend and layers for
- * that room. A _navigating flag refuses further transitions until SetDesign clears it.
+ * that room. The plan of the open match is remembered, so designing the Match room again without a
+ * new plan reopens the same match. A _navigating flag refuses further transitions until SetDesign
+ * clears it.
  * MatchVerbBar lists the verbs and key chords shown to a master or challenger seat.
  */
 using System;
@@ -27,8 +29,8 @@
     private readonly long _pot;
     private readonly GaltarexSocialConfig _social;
     /// <summary>
-    /// Set only by the join constructor; when present, the Match room connects remotely even if the
-    /// pending plan names no host.
+    /// Set only by the join constructor; when present, the Match room connects to this host unless
+    /// a launch plan is pending or already open.
     /// </summary>
     private readonly (string Host,int Port,string Role,string Name,string ClassId,string? TalnodorUserId,string? IdentityKind)? _join;
     /// <summary>
@@ -39,10 +41,15 @@
     private readonly AccountService? _accounts;
     private readonly LocalSeatPlan? _localSeatPlan;
     /// <summary>
-    /// Plan used for the Match room when it is designed with no pending plan; only the scenario
-    /// constructor sets it.
+    /// Plan recorded for the Match room when it is designed with no pending or open plan; only the
+    /// scenario constructor sets it.
     /// </summary>
     private readonly MatchLaunchPlan? _localBasePlan;
+    /// <summary>
+    /// Plan the Match room was last designed from, local or remote. It is null while the match
+    /// comes from the constructor and is dropped when the Battlefield room opens.
+    /// </summary>
+    private MatchLaunchPlan? _openPlan;
     private readonly GaltarexPilotsConfig _pilots=new();
     private readonly IReadOnlyList<string> _localScenarios=Array.Empty<string>();
     private readonly GaltarexClientConfig _clientConfig=new();
@@ -58,8 +65,14 @@
     /// unset.
     /// </summary>
     public MatchRooms(string directoryHost,int directoryPort,AccountService accounts,IReadOnlyList<string> localScenarios,GaltarexTelemetryConfig? telemetry=null,GaltarexSocialConfig? social=null,GaltarexClientConfig? clientConfig=null,GaltarexPilotsConfig? pilots=null){_directory=(directoryHost,directoryPort);_accounts=accounts;_localScenarios=localScenarios;_telemetry=telemetry??new();_pot=1000;_clientConfig=clientConfig??new();_social=social??new();_pilots=pilots??new();}
+    /// <summary>
+    /// Plan for the next design of the Match room; it replaces the match that was open before.
+    /// </summary>
     public MatchLaunchPlan? Pending{get;set;}
     public MatchLaunchPlan? ActiveLocalPlan{get;private set;}
+    /// <summary>
+    /// True while the open match returns to the battlefield; a redesign of that match keeps it.
+    /// </summary>
     public bool BattlefieldLaunched{get;private set;}
     public bool CanOpenBattlefield=>_directory is not null&&_accounts is not null;
     public bool CanReplay=>MatchReplayPolicy.CanReplay(ActiveLocalPlan,Remote is not null);
@@ -84,7 +97,8 @@
         return Transition(plan,plan is null?(BattlefieldLaunched?Battlefield:null):Match);
     }
     /// <summary>
-    /// A null plan means opening the battlefield, which needs a directory and accounts.
+    /// A null plan means opening the battlefield, which needs a directory and accounts. A plan
+    /// without a host is played locally, also in a session that began by joining a remote host.
     /// </summary>
     public bool LaunchFromStudio(MatchLaunchPlan? plan){if(plan is null&&!CanOpenBattlefield)return false;return Transition(plan,plan is null?Battlefield:Match);}
     private bool Transition(MatchLaunchPlan? next,string? room)
@@ -115,6 +129,8 @@
         Director=null;Remote=null;BattlefieldDirector=null;UnitLayer=null;
         if(roomName==Battlefield)
         {
+            // The lobby has no match to reopen, so the remembered launch ends here.
+            _openPlan=null;
             // A directory picked at runtime overrides the one given to the constructor.
             var endpoint=SelectedDirectory??_directory!.Value;
             var battlefield=new BattlefieldDirector(this,endpoint.Host,endpoint.Port,_accounts!,_localScenarios,_clientConfig);
@@ -132,51 +148,76 @@
             return;
         }
         if(roomName!=Match)return;
-        var plan=Pending;
-        // Pending is consumed once, so a later redesign without a new transition falls back to the
-        // constructor's defaults.
+        // A waiting plan wins; without one the match that was already open is designed again.
+        var plan=Pending??_openPlan;
+        // Pending is consumed once, while _openPlan keeps the launch for a later redesign that
+        // brings no new plan.
         Pending=null;
+        _openPlan=plan;
         // With no plan this is false, so a later Leave closes the game instead of reopening the
         // battlefield.
         BattlefieldLaunched=plan?.ReturnToBattlefield??false;
-        IMatchView view;MasterHud hud;ControlLegendOverlay legend;
-        // Remote play is chosen when the plan names a host or the join constructor was used; a
-        // plan host takes precedence over _join.
-        if(plan?.Host!=null||_join is not null)
-        {
-            var remote=plan?.Host!=null
-                ?new RemoteMatchDirector(plan.Host,plan.Port,plan.Role,plan.Name,plan.ClassId,plan.TalnodorUserId,plan.IdentityKind,plan.PublicAdmission,plan.PublicClient)
-                :new RemoteMatchDirector(_join!.Value.Host,_join.Value.Port,_join.Value.Role,_join.Value.Name,_join.Value.ClassId,_join.Value.TalnodorUserId,_join.Value.IdentityKind);
-            // Clearing the local plan keeps replay from relaunching an earlier local match.
-            Remote=remote;ActiveLocalPlan=null;
-            if(SmokeInitialTool is{} initialTool)remote.ActiveTool=initialTool;
-            view=(IMatchView)remote;hud=new MasterHud(view,this);
-            // The audience is read through the view on every call, so the legend follows the seat
-            // as it changes.
-            legend=new ControlLegendOverlay(()=>view.IsMasterSeat?ControlAudience.Master:ControlAudience.Challenger);
-            PutInstance(remote,(short)-1000);
-            // Only the exact role "master" gets MasterInput; any other role string gets challenger
-            // input.
-            if((plan?.Role??_join!.Value.Role)=="master")PutInstance(new MasterInput(remote,remote,this,hud,legend),(short)-900);else PutInstance(new ChallengerInputReader(remote,remote,this,hud,legend),(short)-900);
-        }
+        // A plan decides for itself: one that names a host is remote, one that does not is local.
+        // Only without a plan does the constructor's mode count, _join before _scenario.
+        if(plan?.Host!=null)
+            DesignRemoteMatch(new RemoteMatchDirector(plan.Host,plan.Port,plan.Role,plan.Name,plan.ClassId,plan.TalnodorUserId,plan.IdentityKind,plan.PublicAdmission,plan.PublicClient),plan.Role);
+        else if(plan is not null)
+            DesignLocalMatch(new MatchDirector(plan.Scenario,plan.Seed,_telemetry,plan.Pot,_social,LocalSeatPlan.Create(plan.Role,plan.ClassId,plan.Name),_pilots),plan);
+        else if(_join is{} join)
+            DesignRemoteMatch(new RemoteMatchDirector(join.Host,join.Port,join.Role,join.Name,join.ClassId,join.TalnodorUserId,join.IdentityKind),join.Role);
         else
-        {
-            // Without a plan the constructor's seat plan is used, falling back to a master seat
-            // when none was built.
-            var local=plan is null?(_localSeatPlan??LocalSeatPlan.Create("master")):LocalSeatPlan.Create(plan.Role,plan.ClassId,plan.Name);
-            // Recording the plan that was launched lets Replay and ReplayAsMaster relaunch it.
-            ActiveLocalPlan=plan??_localBasePlan!;
-            var director=plan is null?new MatchDirector(_scenario!,_seedOverride,_telemetry,_pot,_social,local,_pilots):new MatchDirector(plan.Scenario,plan.Seed,_telemetry,plan.Pot,_social,local,_pilots);
-            Director=director;
-            if(SmokeInitialTool is{} initialTool)director.ActiveTool=initialTool;
-            view=(IMatchView)director;
-            hud=new MasterHud(view,this);
-            legend=new ControlLegendOverlay(()=>view.IsMasterSeat?ControlAudience.Master:ControlAudience.Challenger);
-            PutInstance(director,(short)-1000);
-            // Unlike the remote path, the input class here follows the director's seat rather than
-            // the role string.
-            if(director.IsMasterSeat)PutInstance(new MasterInput(director,director,this,hud,legend),(short)-900);else PutInstance(new ChallengerInputReader(director,director,this,hud,legend),(short)-900);
-        }
+            // The constructor's seat plan is used, falling back to a master seat when none was
+            // built.
+            DesignLocalMatch(new MatchDirector(_scenario!,_seedOverride,_telemetry,_pot,_social,_localSeatPlan??LocalSeatPlan.Create("master"),_pilots),_localBasePlan!);
+    }
+    /// <summary>
+    /// Fills the Match room for play against a remote host. The role must be the one the director
+    /// connects with, so that the input fits the seat.
+    /// </summary>
+    private void DesignRemoteMatch(RemoteMatchDirector remote,string role)
+    {
+        // Clearing the local plan keeps replay from relaunching an earlier local match.
+        Remote=remote;ActiveLocalPlan=null;
+        if(SmokeInitialTool is{} initialTool)remote.ActiveTool=initialTool;
+        var view=(IMatchView)remote;
+        var (hud,legend)=CreateOverlays(view);
+        PutInstance(remote,(short)-1000);
+        // Only the exact role "master" gets MasterInput; any other role string gets challenger
+        // input.
+        if(role=="master")PutInstance(new MasterInput(remote,remote,this,hud,legend),(short)-900);
+        else PutInstance(new ChallengerInputReader(remote,remote,this,hud,legend),(short)-900);
+        PutMatchLayers(view,hud,legend);
+    }
+    /// <summary>
+    /// Fills the Match room for a match that runs in this process.
+    /// </summary>
+    private void DesignLocalMatch(MatchDirector director,MatchLaunchPlan launched)
+    {
+        // Recording the plan that was launched lets Replay and ReplayAsMaster relaunch it.
+        Director=director;ActiveLocalPlan=launched;
+        if(SmokeInitialTool is{} initialTool)director.ActiveTool=initialTool;
+        var view=(IMatchView)director;
+        var (hud,legend)=CreateOverlays(view);
+        PutInstance(director,(short)-1000);
+        // Unlike the remote path, the input class here follows the director's seat rather than
+        // the role string.
+        if(director.IsMasterSeat)PutInstance(new MasterInput(director,director,this,hud,legend),(short)-900);
+        else PutInstance(new ChallengerInputReader(director,director,this,hud,legend),(short)-900);
+        PutMatchLayers(view,hud,legend);
+    }
+    /// <summary>
+    /// Creates the HUD and legend without placing them, since the input needs both first.
+    /// </summary>
+    private (MasterHud Hud,ControlLegendOverlay Legend) CreateOverlays(IMatchView view)
+    {
+        var hud=new MasterHud(view,this);
+        // The audience is read through the view on every call, so the legend follows the seat as it
+        // changes.
+        var legend=new ControlLegendOverlay(()=>view.IsMasterSeat?ControlAudience.Master:ControlAudience.Challenger);
+        return (hud,legend);
+    }
+    private void PutMatchLayers(IMatchView view,MasterHud hud,ControlLegendOverlay legend)
+    {
         // Arena, trap, unit and camera layers are built from the view the same way for both paths.
         PutInstance(new ArenaLayer(view),1000);PutInstance(new TrapLayer(view),500);
         var units=new UnitLayer(view,RigOverridePath);UnitLayer=units;PutInstance(units,0);
